Every CSV written from a log starts with a UTF-8 byte order mark. Scripts and import tools that do not strip it read the first header as a corrupted "RecordType". Callers need a way to write the file without the mark. The default must stay as it is, because spreadsheet users rely on it.

Today `WriteAsync` always builds its `StreamWriter` with the shared `Utf8Bom` encoding, which is `new(true)`. So the first bytes of every export are the UTF-8 preamble, followed by the header row `RecordType,Item,Value,Unit,Status,DataValidity`. That helps spreadsheet applications detect UTF-8, which matters because device names and units may not be ASCII. Many other consumers do not skip the mark, though. A naive reader then sees the first field as "\uFEFFRecordType", and lookups by column name fail. Nothing in the method lets a caller choose otherwise.

I want a single boolean, `includeByteOrderMark`, that defaults to true. The example program and the tests call `WriteAsync(file, log)` and `WriteAsync(full, data)` with two arguments, so the default keeps their output byte-for-byte identical. I place the flag before `cancellationToken` so the token stays the last parameter, as is customary. The callers' three calls pass no token, so nothing shifts for them. I also considered letting the caller pass an arbitrary `Encoding`. I rejected that because the format is defined as UTF-8, and only the preamble is really in question. A second static `Utf8NoBom` next to `Utf8Bom` keeps the encodings shared instead of allocating one per call.

Nothing else in the row formatting changes. CRLF endings, quoting, META rows and DATA rows are the same either way, and only the leading three bytes differ. One edge case is worth knowing: `StreamWriter` skips the preamble when a seekable stream is not at position 0. Appending to a non-empty seekable stream therefore already yields no mark, and the flag does not change that. The comment above the writer construction still holds about `leaveOpen`. I add a short note on why the mark is on by default.

Take an empty log, `new DormevanU24LogData(null, [])`. Today the output begins with EF BB BF, then "RecordType,...\r\nMETA,Total,0,,,\r\n". With `includeByteOrderMark: false`, the same two lines are written and the file begins directly with "R". A test should compare both outputs: the one with the mark is exactly the one without it plus the three preamble bytes.

@@ -15,19 +15,29 @@
     private static readonly UTF8Encoding Utf8Bom = new(true);
 
     /// <summary>
+    /// UTF-8 BOMなし
+    /// </summary>
+    private static readonly UTF8Encoding Utf8NoBom = new(false);
+
+    /// <summary>
     /// CSV出力
     /// </summary>
     /// <param name="stream">出力ストリーム</param>
     /// <param name="data">ログデータ</param>
+    /// <param name="includeByteOrderMark">先頭にUTF-8 BOMを出力するか</param>
     /// <param name="cancellationToken">キャンセル</param>
-    public static async Task WriteAsync(Stream stream, DormevanU24LogData data, CancellationToken cancellationToken = default)
+    public static async Task WriteAsync(Stream stream, DormevanU24LogData data, bool includeByteOrderMark = true,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentNullException.ThrowIfNull(data);
 
+        // The BOM is written by default so spreadsheet applications detect UTF-8; callers feeding
+        // tools that treat the BOM as part of the first header field can turn it off.
+        UTF8Encoding encoding = includeByteOrderMark ? Utf8Bom : Utf8NoBom;
         // leaveOpen keeps the caller's stream open after the writer is disposed, so the caller
         // still owns it.
-        await using StreamWriter writer = new(stream, Utf8Bom, leaveOpen: true);
+        await using StreamWriter writer = new(stream, encoding, leaveOpen: true);
         // CRLF row endings are fixed regardless of platform.
         writer.NewLine = "\r\n";
         await WriteRowAsync(writer, ["RecordType", "Item", "Value", "Unit", "Status", "DataValidity"]).ConfigureAwait(false);
